When bytes arrive faster than the application reads them and the receive buffer fills, the excess is silently left out of the buffer. Nothing tells the application that synchronous reads have missed data. Add a way for the application to find out how many received bytes have been discarded this way, and to reset that count, for example after showing a warning.

OnDataReceivedFromDriver computes bytesToStore as the smaller of the free space (rxMaxBuffLen - rxBytes) and count. It copies only that many bytes into the ring. The remainder of the incoming block is never stored, and nothing records it. The existing comment gives an example: with a 64 KB buffer holding 65,000 bytes, a 1,000-byte arrival stores 536 bytes. The other 464 bytes are gone, and a caller using ReadDataSync, typically with InhibitAsyncRX set, sees a stream with a silent gap in it. The class raises no event and keeps no counter, so the application cannot detect overflow, which is the real cost of pausing asynchronous receive.

I want a running total of discarded bytes, readable by the application, plus a way to set it back to zero. I prefer a counter to a new event. An event would fire on the driver's receive thread while rxBuffLockObj is held, or would need extra state to fire after the lock is released, and the existing callbacks already have to be marshalled by the form. A counter the UI can poll costs nothing on the receive path. I also do not want overflow to throw or to call OnReadError. Losing bytes from a full buffer is not a connection failure, and the current behaviour of keeping the driver thread running should stay.

The counter is a long, because over a long session it can pass the int range. It is updated inside the existing rxBuffLockObj block, right after bytesToStore is computed. The getter and the reset method take the same lock, so a read never races an increment. Only the shortfall is counted, count - bytesToStore, and only when it is positive. A zero-length arrival, or one that fits completely, leaves the counter unchanged. The asynchronous OnDataReceived callback still receives the full data and count as before. The counter therefore measures what the buffer lost, which is what matters to ReadDataSync. I keep ClearRXBuffer as it is and do not reset the counter there: clearing pending data and acknowledging past loss are separate decisions. The comment above bytesToStore changes to mention the counting.

Take an 8-byte RX buffer holding 6 bytes and a 5-byte arrival. Today 2 bytes are stored, 3 are lost, and nothing records them. With the change, 2 bytes are stored as before and the dropped count rises from 0 to 3. A second 5-byte arrival before any read stores nothing, since the free space is 0, and the count becomes 8. Calling the reset method then brings it back to 0.

A test should fill a small receive buffer through OnDataReceivedFromDriver and check several things: the dropped count equals the overflow exactly, an arrival that fits adds nothing, ReadDataSync still returns the stored bytes, and the reset method zeroes the count. The field, property and method are new members only. No existing signature or behaviour changes, so MainForm and the derived connection classes are unaffected.

@@ -457,9 +457,13 @@
 
                 lock (rxBuffLockObj)
                     {
-                    // Received bytes that do not fit in the free space are not buffered. Example:
-                    // 64 KB buffer holding 65,000 bytes, 1,000 bytes arrive. Only 536 are stored.
+                    // Received bytes that do not fit in the free space are not buffered, but they
+                    // are counted. Example: 64 KB buffer holding 65,000 bytes, 1,000 bytes arrive.
+                    // Only 536 are stored and the other 464 are added to rxBytesDropped.
                     int bytesToStore = (rxMaxBuffLen - rxBytes < count) ? rxMaxBuffLen - rxBytes : count; //bytesToStore = MIN (rxMaxBuffLen - rxBytes, count);
+
+                    if (bytesToStore < count)
+                        rxBytesDropped += count - bytesToStore;
 
                     if (bytesToStore > 0)
                         {
@@ -574,6 +578,31 @@
             }
         
         /// <summary>
+        /// The total number of received bytes that were discarded because the receive
+        /// buffer was full. These bytes were still passed to OnDataReceived, but can
+        /// no longer be read with ReadDataSync(). ClearRXBuffer() does not reset this count.
+        /// </summary>
+        public long RXBytesDropped
+            {
+            get { lock (rxBuffLockObj) { return rxBytesDropped; } }
+            }
+
+        /// <summary>
+        /// Resets the count of discarded received bytes to zero.
+        /// </summary>
+        public void ResetRXBytesDropped()
+            {
+            lock (rxBuffLockObj)
+                { rxBytesDropped = 0; }
+            }
+
+        /// <summary>
+        /// Running total of received bytes that did not fit in the receive buffer.
+        /// Accessed only while holding rxBuffLockObj.
+        /// </summary>
+        protected long rxBytesDropped;
+
+        /// <summary>
         /// This method is called by the driver. Calls the OnFatalError event.
         /// </summary>
         /// <param name="ex">The error that occurred</param>
